On the dataset options screen, clearing the dataset and pasting over it both delete the current data on a single tap. Clearing also closes the screen at once, and the paste option can be tapped again while an earlier paste is still unfinished, which deletes the data a second time. Please make both actions ask first, with a clear way to decline that leaves the data alone and returns to the options. While a paste is running, the screen should say so, not offer the paste again, and still let the user get back to the options if it never finishes.

The clear row calls DeleteDataset and then Pop in the same callback. One tap on the first row of the list therefore empties the dataset and closes the options screen before the user has read anything. The paste row also starts with DeleteDataset, so its single tap is just as destructive, though its hint at least says that it overwrites old data and that Recover is available.

Paste has a second problem. Its callback deletes, then calls PasteEntireDataset with a function that pops, and the comment there says that the screen stays open until that function is invoked. During that wait the paste row is still live. A second tap runs DeleteDataset again, now on a dataset that has just been emptied. What recovery keeps after two deletions in a row has to be checked in DatasetContext, but if it holds only the latest deletion, the user's real data is probably gone.

Both problems have one cause: the screen has no notion of where the user is in an action. The only state it carries is HasCopied, which changes the copy row after the fact. I want a small state that says which set of rows to show: the normal options, the question for clear, the question for paste, or a paste in progress. One value is better than several booleans here, because the four situations exclude each other and a pair of flags could contradict itself.

The mechanism is already there. The header describes how a copy sets HasCopied and lets Reload rebuild the rows, so a ScreenStep value plus a Reload does the same for a question. I put the two together in ShowStep, so no callback that goes through it can change the step and forget to rebuild. The alternative is to push a separate confirmation screen, but then a yes would have to pop two screens, and paste would have to do so from a callback that arrives later. Staying on one screen keeps a single Pop at the end of both actions, as now.

While a question is open I replace all the options instead of inserting an extra row among them. With the other options still showing, the user could copy or open a help page halfway through a question and come back to a half-armed screen, and each of those rows would need to reset the step. With only the question, a yes and a no on display, there is nothing else to reset.

The order of the rows matters for quick double taps. Clear is the first option, and in its question the first row is plain text, so a second tap in the same place should do nothing. Paste is the fourth option, and its question has only three rows, so a second tap there probably lands on nothing at all. If the list moves a selection to the last row instead, that row is the no answer, which is the safe one.

The same thought decides what follows a yes to the paste. Returning straight to the options would put the recover row, second in the list, exactly where the yes was, and a double tap could restore the old data while the new data is still arriving. So the in-progress rows have text in both the first and second place, and the way back sits third, where the no answer was a moment earlier.

That way back is needed because the present contract promises nothing about a paste that fails. The screen closes when PasteEntireDataset invokes its callback, and if it never does, for example because there is nothing usable to paste, a screen with only a progress message would strand the user away from the recover option. Going back to the options does not cancel the paste. If the callback comes later it still pops, as it does today.

The order inside the confirmed paste is deliberate. I show the in-progress step before deleting and pasting, not after. If PasteEntireDataset calls back immediately, the screen pops at that point, and a Reload coming afterwards would act on a screen that has already been left. The confirmed clear needs no step change, since it deletes and pops directly.

Take a dataset holding 3, 5 and 8. Under the present lines, one tap on "Clear entire dataset" runs DeleteDataset and Pop, and the user is back on the dataset screen without the three values. Under the new lines, the same tap only switches to the question. "No, keep dataset" leads back to the options without any call to DeleteDataset, and "Yes, clear entire dataset" does what the single tap does today.

Now take the same values and two quick taps on "Paste entire dataset" with a paste that takes a moment. Today that means two calls to DeleteDataset and two to PasteEntireDataset, and each callback wants to pop, so the second one may close a screen it has no business with. With the new rows the first tap opens the question and the second deletes nothing. After a yes there is one deletion and one paste, and starting another takes a trip back to the options and a fresh confirmation.

The step does not need saving or clearing when the user leaves. DatasetContext builds a new DatasetOptionsContext from itself for the options screen, and the step is held per instance with the normal options as its default value, so an abandoned question does not come back on the next visit. The constructor and the public ContentContext property keep their shape, so that call still compiles. The header comment does have to mention the question, because the clear and paste callbacks no longer go straight to the dataset.

Tests should pin down that selecting clear or paste alone never calls DeleteDataset, that the no row brings back the full option list, and that a yes deletes exactly once. For paste, one case should hold the callback back and check that the rows offer no paste meanwhile, and another should invoke it immediately and check that the screen pops once with no reload after it. On a device I would also check that the longer question texts wrap properly, since they sit in ordinary text rows.

@@ -1,6 +1,7 @@
 /*
- * Offers actions on one dataset screen (clear, recover, copy and paste) plus two help pages. Each
- * row calls into ContentContext and then pops, reloads or pushes a text screen. After a copy,
+ * Offers actions on one dataset screen (clear, recover, copy and paste) plus two help pages. Rows
+ * call into ContentContext, pop, reload or push a text screen. Clear and paste first swap the
+ * options for a question, and touch the dataset only when the answer is yes. After a copy,
  * HasCopied is set and Reload rebuilds the rows, so the copy row turns into confirmation text.
  * Paste deletes the dataset first, which the row's hint describes as recoverable, and then pastes.
  */
@@ -14,6 +15,17 @@
 {    
 	internal partial class DatasetOptionsContext : ActionListScreenContext
 	{
+		/// <summary>
+		/// Decides which set of rows the screen shows.
+		/// </summary>
+		private enum ScreenStep
+		{
+			Options,
+			ConfirmClear,
+			ConfirmPaste,
+			Pasting
+		}
+
 		private const string HelpFilePath = "Help.Stats.DatasetCopyPasteFormat.txt";
 		private const string ProgrammaticDataPath = "Help.Stats.GeneratingDataAutomatically.txt";    
 
@@ -21,6 +33,11 @@
 		/// Kept per instance, so a newly opened options screen offers copying again.
 		/// </summary>
 		private bool HasCopied { get; set; }
+
+		/// <summary>
+		/// Kept per instance, so a newly opened options screen never starts with a question.
+		/// </summary>
+		private ScreenStep CurrentStep { get; set; }
 
 		public DatasetOptionsContext(DatasetContext content)
 		{
@@ -32,10 +49,28 @@
 		/// </summary>
 		public DatasetContext ContentContext { get; set; }
 
+		/// <summary>
+		/// Switches to the rows of the given step and rebuilds the list.
+		/// </summary>
+		private void ShowStep(ScreenStep step)
+		{
+			CurrentStep = step;
+			this.Reload();
+		}
+
 		private IListItem ClearListItem()
 		{
 			return ListItems.Selectable<DatasetOptionsContext>("Clear entire dataset",
 				ctx => 
+				{
+					ctx.ShowStep(ScreenStep.ConfirmClear);
+				});
+		}
+
+		private IListItem ConfirmClearListItem()
+		{
+			return ListItems.Selectable<DatasetOptionsContext>("Yes, clear entire dataset",
+				ctx =>
 				{
 					ctx.ContentContext.DeleteDataset();
 					ctx.Pop();
@@ -75,10 +110,30 @@
 			return ListItems.Selectable<DatasetOptionsContext>(new TextWithHint("Paste entire dataset", "overwrites old data. Recover available."),
 				ctx => 
 				{
+					ctx.ShowStep(ScreenStep.ConfirmPaste);
+				});
+		}
+
+		private IListItem ConfirmPasteListItem()
+		{
+			return ListItems.Selectable<DatasetOptionsContext>("Yes, paste entire dataset",
+				ctx =>
+				{
+					// Must come before pasting, because the callback may pop this screen at once.
+					ctx.ShowStep(ScreenStep.Pasting);
 					ctx.ContentContext.DeleteDataset();
 					// Popping is left to the callback, so this screen stays open until
 					// PasteEntireDataset invokes it.
 					ctx.ContentContext.PasteEntireDataset(() => ctx.Pop());
+				});
+		}
+
+		private IListItem BackToOptionsListItem(string text)
+		{
+			return ListItems.Selectable<DatasetOptionsContext>(text,
+				ctx =>
+				{
+					ctx.ShowStep(ScreenStep.Options);
 				});
 		}
 
@@ -104,6 +159,27 @@
 
 		public override IEnumerable<IListItem> GetRowsForModel()
 		{
+			// The first row of each step is plain text and the way back comes last, so that a
+			// double tap on an option does not also answer its question with yes.
+			switch (CurrentStep)
+			{
+				case ScreenStep.ConfirmClear:
+					yield return ListItems.Text("Clear entire dataset? You can recover it from the dataset options");
+					yield return ConfirmClearListItem();
+					yield return BackToOptionsListItem("No, keep dataset");
+					yield break;
+				case ScreenStep.ConfirmPaste:
+					yield return ListItems.Text("Paste over entire dataset? Old data is deleted first");
+					yield return ConfirmPasteListItem();
+					yield return BackToOptionsListItem("No, keep dataset");
+					yield break;
+				case ScreenStep.Pasting:
+					yield return ListItems.Text("Pasting dataset...");
+					yield return ListItems.Text("If nothing happens, go back to recover old data or try again");
+					yield return BackToOptionsListItem("Back to options");
+					yield break;
+			}
+
 			yield return ClearListItem();
 			yield return RecoverListItem();
 			yield return CopyListItem();
